The state machine in `SrdParser` is harder to follow than the grammar it reads. The `Tag` and `SubTag` states carry the same pattern and almost the same branch, so the small difference between them is hard to spot. The `Equal` branch sets the same next state twice, value unquoting is packed into one long conditional expression, and the private `Parse` returns a document its caller can already reach. Please simplify this so each rule is stated once. The XML produced, the exceptions and their messages, and the public `Parse` method must stay exactly as they are.

The `Tag` and `SubTag` entries in `PARSER` hold two separately written but identical patterns, each matching either a name or a closing parenthesis. The two branches that handle those states are near copies as well. Both test for `)`, both otherwise create an element named after the match, and both then move to `Equal`. Anyone who changes what counts as a name has to remember two patterns and two branches.

Only two things really differ. On a name, `Tag` appends the new element to `node.ParentNode`, making it a sibling, while `SubTag` appends it to `node` itself, making it a child. On `)`, `Tag` always climbs to the parent, while `SubTag` climbs only when `node.HasChildNodes` is true. I want those two differences to be the visible part of the code, so I handle both states in one branch and express each difference as a condition on `state`.

I considered collapsing `Tag` and `SubTag` into a single state, since they read the same tokens. That would not work, because the state is exactly what records whether the next name belongs beside the current node or under it. Keeping both enum members and sharing only the regex and the branch preserves that information. Turning the whole chain into a `switch` would touch every state without removing any repetition, so I leave the chain alone.

The shared regex becomes a static field, `TAG_PARSER`, and its position matters. C# runs static field initializers in textual order, so if it stood below `PARSER`, the dictionary would be filled with null for both states and the first match would fail. I therefore declare it directly above `PARSER` and say so in a comment. Using one `Regex` instance for two keys is safe, because `Regex` objects are immutable and matching keeps no state in them.

In the `Equal` state, the code first assigns `ParseState.Value` and then assigns it again when the match is `=`. The other two outcomes overwrite that first assignment, so it has no effect. I keep the `)` case as its own block and let the remaining case choose between `Value` and `SubTag`. The pattern can also match `=(`, which is not equal to `=`. Today that falls through to the last `else` and gives `SubTag`, and the new conditional expression also gives `SubTag`. A plain `(` behaves the same way, and a plain `=` still leads to `Value`.

An empty pair of parentheses is the case most easily broken by the merge. For `a()`, the name `a` creates an element, `(` selects `SubTag`, and then `)` arrives while `a` has no children. The present `SubTag` branch leaves `node` on `a` and switches to `Tag`. In the merged branch, `state == ParseState.Tag` is false and `node.HasChildNodes` is false, so `node` also stays on `a` and the state becomes `Tag`. A following name is then added beside `a` in both versions. Dropping the condition would put that name one level too high.

Failures need the same care, because the handler puts `ex.Message` into the text of the exception it throws. With an unbalanced `)`, `node` can climb to the root element, and a further name in the `Tag` state is then appended to the document itself, which rejects a second root element. I keep `document.CreateElement` rather than reaching for the parent's `OwnerDocument`, since that property is null on an `XmlDocument` and would replace the message with a null reference one. The element is also still created before `AppendChild` runs on the parent, so an invalid name fails at the same point as before.

The unquoting expression moves into a small `Unquote` method that returns unquoted text unchanged and otherwise strips the outer quotes and resolves the escapes. The order of the two `Replace` calls must not change. For the matched text `"a~"b~~"`, the present line gives `a"b~`, and `Unquote` gives the same result. An unquoted value such as `42` comes back as `42` in both. The call stays inside the loop, so any error in it would still be wrapped.

The private `Parse` returns `node.OwnerDocument`, which any caller holding the node can get directly, so I make it `void`. The method is private, so only calls within this class could be affected, and the compiler will flag any that relies on the result. `PblReader` and `PblReport` call the public overload with the content string alone, and its signature and return type do not change.

Tests should compare the whole output XML for a few short inputs. They should cover siblings and nested children, `a()` followed by another name, both `=` and `=(` after a name, and a quoted value containing both escapes. One more test should use a surplus `)` followed by a name and check the full exception message, since that pins down the failure path the merged branch could most easily alter.

@@ -21,10 +21,14 @@
 			Value
 		};
 
+		// Tag and SubTag read the same tokens: a name or a closing parenthesis. This field must
+		// stay above PARSER, whose initializer uses it.
+		private static Regex TAG_PARSER = new Regex(@"([\w\.]+)|([\)]{1})", RegexOptions.Singleline);
+
 		private static Dictionary<ParseState, Regex> PARSER = new Dictionary<ParseState, Regex>()
 		{
-			{ ParseState.Tag, new Regex(@"([\w\.]+)|([\)]{1})", RegexOptions.Singleline)},
-			{ ParseState.SubTag, new Regex(@"([\w\.]+)|([\)]{1})", RegexOptions.Singleline)},
+			{ ParseState.Tag, TAG_PARSER},
+			{ ParseState.SubTag, TAG_PARSER},
 			{ ParseState.Equal, new Regex("(\\(|\\)|\\=(?(\\(\\()|\\(?))", RegexOptions.Singleline)},
 			{ ParseState.Value, new Regex("(?(\")\"(?(~)~.|.)*?\"|(?(\\()\\(.+?\\)\\)|(\\w+\\(\\d+\\)|[^\\s\\)]+)))", RegexOptions.Singleline)}
 		};
@@ -43,7 +47,7 @@
 			return document;
 		}
 
-		private static XmlDocument Parse(string content, XmlNode node)
+		private static void Parse(string content, XmlNode node)
 		{
 			var document = node.OwnerDocument;
 			var state = ParseState.SubTag;
@@ -61,43 +65,27 @@
 					if (match.Value == String.Empty)
 						break;
 
-					if (state == ParseState.Tag)
+					if (state == ParseState.Tag || state == ParseState.SubTag)
 					{
 						if (match.Value == ")")
 						{
-							node = node.ParentNode;
-							state = ParseState.Tag;
-						}
-						else
-						{
-							node = node.ParentNode.AppendChild(document.CreateElement(match.Value));
-							state = ParseState.Equal;
-						}
-					}
-					else if (state == ParseState.SubTag)
-					{
-						if (match.Value == ")")
-						{
-							if (node.HasChildNodes)
+							// An empty () stays on the element that opened it.
+							if (state == ParseState.Tag || node.HasChildNodes)
 								node = node.ParentNode;
 
 							state = ParseState.Tag;
 						}
 						else
 						{
-							node = node.AppendChild(document.CreateElement(match.Value));
+							// A Tag is added beside the current node, a SubTag under it.
+							var parent = state == ParseState.Tag ? node.ParentNode : node;
+							node = parent.AppendChild(document.CreateElement(match.Value));
 							state = ParseState.Equal;
 						}
 					}
 					else if (state == ParseState.Equal)
 					{
-						state = ParseState.Value;
-
-						if (match.Value == "=")
-						{
-							state = ParseState.Value;
-						}
-						else if (match.Value == ")")
+						if (match.Value == ")")
 						{
 							// A name followed directly by ) was a bare value, so the element is
 							// removed and its name becomes the parent's text.
@@ -109,7 +97,8 @@
 						}
 						else
 						{
-							state = ParseState.SubTag;
+							// = alone leads to a value, while ( and =( open a nested level.
+							state = match.Value == "=" ? ParseState.Value : ParseState.SubTag;
 						}
 					}
 					else if (state == ParseState.Value)
@@ -135,8 +124,7 @@
 						}
 						else
 						{
-							// Quotes are stripped, ~" becomes " and ~~ becomes ~.
-							var unquotedValue = match.Value.StartsWith("\"") ? match.Value.Substring(1, match.Length - 2).Replace("~\"", "\"").Replace("~~", "~") : match.Value;
+							var unquotedValue = Unquote(match.Value);
 
 							// A retrieve value starting with PBSELECT is itself parsed into the
 							// retrieve element.
@@ -161,8 +149,15 @@
 				// Any error is rethrown wrapped, with its message prefixed by Srd Parse error.
 				throw new Exception("Srd Parse error. " + ex.Message, ex);
 			}
+		}
 
-			return document;
+		private static string Unquote(string value)
+		{
+			if (!value.StartsWith("\""))
+				return value;
+
+			// Quotes are stripped, ~" becomes " and ~~ becomes ~.
+			return value.Substring(1, value.Length - 2).Replace("~\"", "\"").Replace("~~", "~");
 		}
 	}
 }
